The strips painted by Region1D.Draw hide small progress. A pixel column less than half covered looks the same as one with nothing in it, spans under one percent of a column are not counted at all, and the rightmost column is never painted. On a large item, a short finished piece is therefore invisible. Callers should be able to ask, per drawing, for every span inside the bounds to leave some visible trace, with thin coverage still distinguishable from solid coverage and the rightmost column included. Drawings that do not ask for this must look exactly as they do now.

Draw reduces a list of spans to one record per pixel column: which span covers most of the column, and how much of it is covered in total. A column is filled only when its TotalPct reaches 0.5. That is a sensible rule for a dense strip, but it turns "barely started" and "nothing here" into the same picture, and the caller has no way to ask for anything else.

There are really three separate losses. The first is the half-covered test in the fill loop. The second comes earlier: a contribution under 0.01 of a column is skipped before it reaches the record, so the fill loop never learns that the span exists. The third is at the right edge, where lasti is capped at width - 1 and the loop runs while k is below lasti, so the column at index width - 1 never receives any coverage.

An example with bounds of 0 to 1000 and a width of 50 gives 20 units per column. A span starting at 105 with length 5 lands in column 5 with coverage 5/20, or 0.25. Today that is below 0.5 and the column stays background. With slivers requested and a strip 20 pixels high, the same column gets a mark 5 pixels high, standing on the bottom edge of the strip.

A second example shows the harder case. With bounds of 0 to 1000000 and the same width, a column stands for 20000 units, and a span at 310000 of length 100 covers 0.005 of column 15. The one percent test drops it, so TotalPct stays 0. Lowering the half-covered threshold alone would not help here, which is why the column has to be claimed by other means. With the option on, column 15 is claimed and gets a mark one pixel high.

The obvious shortcut is to drop the one percent test when slivers are wanted. I don't want that. The coverage arithmetic is in float, and a span that ends exactly on a column boundary can show a minute false overlap with the neighbouring column. The one percent cut absorbs that noise; without it, the new mode could put marks in columns that no span touches.

Instead I leave the coverage pass with its cut and add a claiming step after each span. It intersects the span with the bounds, then works out the columns holding the first and last units of what is left. Only those two columns can be partly covered by a span, since anything between them is covered whole. The position is computed in double from the long offset, so a boundary such as unit 20 in the first example falls in column 1 and not in column 0.

Claiming only fills in LargestIndex when it is still 0, and it leaves both percentages alone. A span with measurable coverage that comes later in the list still takes the column over, because its pct is greater than the untouched LargestIndexPct. If two spans are both too thin to measure, the first one keeps the column. The meaning of LargestIndex, the span number plus one with 0 for unclaimed, stays intact.

For the mark itself I considered blending the span's colour with the background. That needs a colour to blend, while the fill works with Brush objects, and a Brush need not be a solid colour. A shorter rectangle works with any brush and says something useful: the height follows the coverage. It is rounded, kept to at least one pixel so a claimed column always shows, and never taller than the strip. Since marks are only for columns under half coverage, they stay clearly different from solid ones in a strip of ordinary height; in a strip one pixel high the two look the same.

The right edge needs care because it is also a gap in the ordinary drawing. With bounds of 1000 and width 50, a span from 980 to 1000 belongs entirely to column 49, and today nothing is painted there. In the new mode the limit becomes width, so that column gets full coverage and is filled from top to bottom. I keep the old limit for everyone else: correcting it for all would alter every finished strip by one column, and that is a separate decision from adding an option.

I make this a trailing bool on new overloads and not another static switch. The choice belongs to a particular strip, and a process-wide flag would alter all of them at once. The existing signatures of both Draw methods stay and pass false. The download and listing pages already draw per row with the nine-argument form, so they compile as they are and get the picture they get today. The variant that returns an Image gets the same parameter, since it does nothing but create a bitmap and forward to the other one to draw on it.

Several edge cases fall out of the intersection. A span outside the bounds, or one of zero length, yields null and claims nothing. Bounds of zero length do the same, so an item whose size is not yet known never reaches the claiming step's division by its length. A strip of zero width has no columns, and the claiming step returns before it would index an empty array. A span that starts before the bounds or runs past them is clipped first, so its claims always land on real columns.

One limit remains. Many spans that are each under one percent of the same column still add no measured coverage, so together they show as a single-pixel mark even if their sum is larger. The trace is there, which is the point of the option, but its height understates the amount. Spans that touch could be merged by the caller before drawing if that matters.

The comment saying that columns under half coverage keep the background becomes true only without the option, and so does the one saying that slivers under one percent are ignored. Both need to say so, and the summary at the top of the class file should mention the new behaviour as well, because it describes how a strip is built.

Tests can use the Image variant and read pixels back. The 0.25 case should show background above and the span's brush in the bottom 5 rows of column 5, and the 0.005 case should show exactly one coloured pixel in column 15. A span from 980 to 1000 should fill column 49 with the option and leave it as background without it. A span ending on a column boundary must leave the next column clean. Finally, the old overload and the new one with false should give identical pixels for a mixed list of spans.

@@ -3,7 +3,9 @@
  * and test containment, and Undone subtracts a set of done spans from [0, len) to give the gaps
  * left. Draw turns a list of spans into a horizontal strip: each pixel column records which span
  * covers most of it and how much it is covered in total, then runs of columns sharing a brush are
- * filled as one rectangle. When Vs.DoubleBuffer is set, drawing goes through one static bitmap
+ * filled as one rectangle. Columns less than half covered stay background, unless the caller passes
+ * showSlivers, which gives each of them a short mark at the bottom of the strip so that no span
+ * inside the bounds disappears. When Vs.DoubleBuffer is set, drawing goes through one static bitmap
  * shared by every call, rebuilt only when the requested size changes, and is then copied onto the
  * target.
  */
@@ -170,17 +172,68 @@
             public float TotalPct;
         }
 
+        /// <summary>
+        /// Makes sure the columns holding the two ends of span number index have an owner, however
+        /// little of them the span covers. Columns between the ends are covered whole and need no
+        /// help.
+        /// </summary>
+        private static void ClaimColumns(BitmapEntry[] entries, int index, Region1D r, Region1D bounds)
+        {
+            // Null when the span is empty or lies outside bounds, and also when bounds is empty.
+            Region1D visible = bounds.Intersect(r);
+            if ((visible == null) || (entries.Length == 0))
+            {
+                return;
+            }
+            ClaimColumn(entries, index, visible.start - bounds.start, bounds.len);
+            ClaimColumn(entries, index, visible.stop - 1 - bounds.start, bounds.len);
+        }
+
+        private static void ClaimColumn(BitmapEntry[] entries, int index, long position, long total)
+        {
+            // Uses double, as float can put a position next to a column boundary on the wrong side.
+            int k = Math.Min(entries.Length - 1, (int)(position * (double)entries.Length / total));
+            // The percentages are left alone, so a span with measured coverage still takes over.
+            if (entries[k].LargestIndex == 0)
+            {
+                entries[k].LargestIndex = index + 1;
+            }
+        }
+
+        private static int SliverHeight(float coverage, int height)
+        {
+            // At least one pixel, so that a claimed column always shows. Example: coverage 0.25 in
+            // a strip 20 high gives 5.
+            int h = Math.Max(1, (int)Math.Round(coverage * height));
+            return Math.Min(height, h);
+        }
+
         public static System.Drawing.Image Draw(IList filled, Region1D bounds, IList colors, int width, int height, Brush brushBackground)
+        {
+            return Draw(filled, bounds, colors, width, height, brushBackground, false);
+        }
+
+        public static System.Drawing.Image Draw(IList filled, Region1D bounds, IList colors, int width, int height, Brush brushBackground, bool showSlivers)
         {
             // With double buffering on, the nested call renders into the shared static buffer and
             // then copies it onto this new bitmap at 0,0.
             Bitmap iDoubleBuffer = new Bitmap(width, height);
             System.Drawing.Graphics gDoubleBuffer = System.Drawing.Graphics.FromImage(iDoubleBuffer);
-            Draw(filled, bounds, colors, gDoubleBuffer, 0, 0, width, height, brushBackground);
+            Draw(filled, bounds, colors, gDoubleBuffer, 0, 0, width, height, brushBackground, showSlivers);
             return iDoubleBuffer;
         }
         
 		public static void Draw(IList filled, Region1D bounds, IList colors, System.Drawing.Graphics dc, int offsetx, int offsety, int width, int height, Brush brushBackground)
+		{
+            Draw(filled, bounds, colors, dc, offsetx, offsety, width, height, brushBackground, false);
+		}
+
+        /// <summary>
+        /// Draws the strip. With showSlivers, a column less than half covered gets a mark at the
+        /// bottom whose height follows its coverage, and the rightmost column is drawn too. Without
+        /// it, both are left as background.
+        /// </summary>
+		public static void Draw(IList filled, Region1D bounds, IList colors, System.Drawing.Graphics dc, int offsetx, int offsety, int width, int height, Brush brushBackground, bool showSlivers)
 		{
             System.Drawing.Graphics g = dc;
             int dcOffsetX=offsetx;
@@ -216,13 +269,16 @@
             {
                 Region1D r = (Region1D)filled[i];
                 int firsti = Math.Max(0, (int)Math.Floor((r.start - bounds.start) * scalefactor));
-                int lasti = Math.Min(width - 1, (int)Math.Ceiling((r.stop - bounds.start) * scalefactor));
+                // lasti is exclusive, so the rightmost column takes part only with showSlivers.
+                int endColumn = showSlivers ? width : width - 1;
+                int lasti = Math.Min(endColumn, (int)Math.Ceiling((r.stop - bounds.start) * scalefactor));
                 for (int k = firsti; k < lasti; k++)
                 {
                     float s = Math.Max(r.start - bounds.start, k * invscale);
                     float e = Math.Min(r.stop - bounds.start, (k + 1) * invscale);
                     float pct = (e - s) / invscale;
-                    // Slivers under 1% of a column are ignored.
+                    // Slivers under 1% of a column add no coverage, which also hides float rounding
+                    // at column boundaries. With showSlivers, ClaimColumns picks them up below.
                     if (pct < 0.01) continue;
                     if (pct > entries[k].LargestIndexPct)
                     {
@@ -232,11 +288,21 @@
                     }
                     entries[k].TotalPct += pct;
                 }
+                if (showSlivers)
+                {
+                    ClaimColumns(entries, i, r, bounds);
+                }
             }
             int numBrushes = brushes.Length;
             for(int i=0; i<entries.Length; i++)
             {
-                // Columns less than half covered keep the background.
+                if (showSlivers && (entries[i].LargestIndex > 0) && (entries[i].TotalPct < 0.5))
+                {
+                    int h = SliverHeight(entries[i].TotalPct, height);
+                    g.FillRectangle(brushes[entries[i].LargestIndex%numBrushes], offsetx + i, offsety + height - h, 1, h);
+                    continue;
+                }
+                // Without showSlivers, columns less than half covered keep the background.
                 if (entries[i].TotalPct >= 0.5)
                 {
                     int j = i;
